A shipment line in the validation tests has only a required Sku, so nothing can show whether other rules, such as a length limit, apply to list items. Cover several lines with different faults, each reported at its own index, with good lines left unreported.

ShipmentLine currently has a single property, Sku, and its only rule is Required. A line can therefore break an attribute rule in just one way: the Sku is missing. No test built on this model can tell whether validation applies every attribute on a list item or only handles missing values there. It also cannot show two lines failing different attribute rules in the same result.

The model needs a second rule, so I give the line a Unit with a limit of three characters. StringLength is the natural choice because it differs from Required and produces a message containing the limit, so the test can check that the text comes from the line's own attribute. Putting the limit on Sku would be smaller, but then both faults would share a field name and the field path would say less. Unit stays optional, so a line that sets only Sku should probably remain valid, as the standard attribute accepts null.

The new case uses three lines. The first has Sku K and Unit PCS and is correct, the second has Unit PCS but no Sku, and the third has Sku K and Unit PIECE. With the present model the third line cannot even be written. With Unit in place I expect exactly Lines[1].Sku and Lines[2].Unit, and the message 长度不能超过3个. for the latter. Putting the good line first matters: an index that counted only failures, or stayed at zero, would give different paths. PCS sits exactly on the limit, so the comparison also pins that three characters are allowed.

Finally, the same shipment is repaired, with Sku L on the second line and Unit BOX on the third, and must then validate. That shows the two reported faults were the only ones. I sort the fields ordinally, so the test does not rely on the order in which they are reported. The exact wording of the message comes from the utility layer, so the first run still has to confirm it.

@@ -65,6 +65,12 @@
     {
         [Required]
         public string Sku { get; set; }
+
+        /// <summary>
+        /// Optional, but limited in length, so a line can break a rule other than Required.
+        /// </summary>
+        [StringLength(3)]
+        public string Unit { get; set; }
     }
 
     [Collection("host")]
@@ -105,6 +111,24 @@
             Assert.False(new Shipment { OrderNo = "SO1", ShipDate = DateTime.Today, Remark = "<img src=\"evil.js\">" }.ToValidate().IsValid);
             // A DateTimeOffset's static Now/UtcNow are not walked (they recurse without end).
             Assert.True(Tuple.Create(DateTimeOffset.Now).ToValidate().IsValid);
+        }
+
+        [Fact]
+        public void ToValidate_reports_each_line_at_its_own_index()
+        {
+            fixture.BeginRequest();
+            // The first line is valid, so the reported indexes must be list positions and not a
+            // count of failures. PCS is exactly as long as Unit allows.
+            var lines = new List<ShipmentLine> { new ShipmentLine { Sku = "K", Unit = "PCS" }, new ShipmentLine { Unit = "PCS" }, new ShipmentLine { Sku = "K", Unit = "PIECE" } };
+            var shipment = new Shipment { OrderNo = "SO1", ShipDate = DateTime.Today, Status = "A", Mail = "a@b.cn", Lines = lines };
+            var result = shipment.ToValidate();
+            Assert.False(result.IsValid);
+            Assert.Equal(new[] { "Lines[1].Sku", "Lines[2].Unit" }, result.Validators.Select(v => v.Field).OrderBy(f => f, StringComparer.Ordinal));
+            Assert.Equal("长度不能超过3个.", result.Validators.Single(v => v.Field == "Lines[2].Unit").ErrorMessage);
+
+            lines[1].Sku = "L";
+            lines[2].Unit = "BOX";
+            Assert.True(shipment.ToValidate().IsValid);
         }
 
         [Fact]
